Each island background should move from its before look to its after look exactly once, but today that can go wrong in two ways. If an area is cleared while its background's Animator is inactive or disabled, the switch is recorded as done although nothing plays, so the background can stay in its old look. Loading saved progress also pays no attention to a switch already made and fires it again. A switch requested while the Animator cannot play should wait and appear once it can, and only the first request per background should count, whichever route it comes by.

The class summary promises that each area's background Animator goes from its before state to its after state once. Three booleans, isChangeIce, isChangeFire and isChangeLight, are meant to keep that promise. Each one is raised directly after SetTrigger is called, so what it really records is that somebody asked for the switch, not that the Animator was able to take it.

Those two things come apart when the Animator cannot play. Unity does not keep a trigger sent to an Animator whose GameObject is inactive; it warns and the parameter is never set. ChangeAnimation does not look at that. With the fire background hidden, ChangeAnimation(ISLAND_AREA.FIRE_FOREST) finds isChangeFire false, sends "Change" into nothing, and sets isChangeFire to true. When the background is shown later it is still in its before state, and a second call with FIRE_FOREST does nothing because the flag is already up. The one chance to switch has been spent on a trigger nobody received.

The second gap is in InitializeBackground. It writes the flags but never reads them. If the WATER area is cleared in the save data and the method runs twice, FireAnimator gets "After" twice. If ChangeAnimation has just started the "Change" transition for fire and InitializeBackground runs afterwards with WATER cleared, "After" lands on an Animator that is already in transition. What that looks like depends on the controller, which I would have to check, but at best it is a stale trigger and at worst it probably cuts the transition short. Either way it breaks the "once" in the summary.

Both problems share a cause: the rule for switching a background is written out six times, three of them without the check, and none of them separates a request from its delivery. So I want one place that owns the rule. Each background gets a small SwitchState with two facts: whether a switch was requested, and which trigger is still waiting, if any. RequestSwitch is the only way in, and both public methods go through it with their own trigger name.

RequestSwitch returns straight away if the background was already asked. Otherwise it asks CanPlay, which is true when the Animator is enabled and its GameObject is active in the hierarchy. If so, the trigger is sent on the spot, exactly when it is sent now. If not, the trigger name goes into WaitingTrigger. Update, which is empty at present, offers each background its waiting trigger every frame, and SendWaitingTrigger sends it and clears it once CanPlay turns true.

With the hidden fire background again, ChangeAnimation(ISLAND_AREA.FIRE_FOREST) now leaves "Change" in fireState.WaitingTrigger and sets IsRequested. Frames pass and nothing is sent. On the first Update after the background is active, "Change" goes out once and WaitingTrigger returns to null. With the WATER area cleared and two calls to InitializeBackground on an active Animator, the first sends "After" and the second returns early.

A simpler alternative is to raise the flag only when the trigger can be delivered and leave the rest alone. That would keep the chance open, but it relies on somebody calling ChangeAnimation again after the background appears. IslandModeManager passes its CurrentArea to that method, and I would not count on it repeating the call for an area that is no longer current. Holding the request inside the component removes that dependency. Reacting in OnEnable is another option, but that message follows this component's own activation, while the Animators are separate references that may be toggled independently. A check in Update covers both cases and costs three null comparisons per frame when nothing is waiting.

When two different requests arrive while the Animator is hidden, the first one wins. If "Change" is waiting and InitializeBackground then wants "After", the background still plays its transition when it appears; if "After" is waiting, a later "Change" is dropped. Both triggers are there to bring the background to its after state, so the outcome is right in either order, and it matches how ChangeAnimation already stays quiet for an area that InitializeBackground has shown as cleared.

The order of steps inside RequestSwitch matters for a reference left unassigned. CanPlay touches the Animator before IsRequested or WaitingTrigger is written, so the call fails at the caller, as SetTrigger on an unassigned field does now, and nothing is left waiting. Recording the request first would leave Update throwing every frame over the same mistake.

The public Animator fields keep their names and types. Island assigns FireAnimator, IceAnimator and LightAnimator by name when it adds the component, so they have to stay as they are. For the same reason I do not copy the Animators into SwitchState: I cannot be sure the assignment happens before any particular lifecycle message, so the fields are read at the moment of use, in the public methods and in Update alike. The signatures of InitializeBackground and ChangeAnimation do not change either.

The pairing between save elements and backgrounds is easy to disturb while reshaping these blocks. FLAME drives IceAnimator and WATER drives FireAnimator, and the comment in the FLAME branch says this is what decides which background reacts to which clear. I keep it exactly, which means the FLAME branch must use iceState and the WATER branch fireState, so that they share state with ICE_MOUNTAIN and FIRE_FOREST respectively. The comment about the flag needs new wording, because the check now applies in both directions.

One thing stays outside this work. If a background has already received its trigger and its object is deactivated afterwards, Unity may reset the Animator to its default state when it returns. Replaying a finished switch is a different behaviour from delivering one that never arrived, and it would need a decision about whether to show "After" or run the transition again.

Tests should pin down four cases. An active background gets its trigger during the call itself, with no extra frame. A background that is inactive during ChangeAnimation gets "Change" exactly once after it is activated, and the same holds for an Animator that is merely disabled. Calling InitializeBackground twice, or after ChangeAnimation for the matching area, sends nothing further. Finally, clearing only FLAME must move the ice background and leave fire untouched, so that the pairing cannot be swapped by accident.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Switches each area's background Animator from its before state to its after state once.
+	/// A switch asked for while an Animator cannot play waits until it can.
 	/// </summary>
 	public class BackGroundControl : MonoBehaviour 
 	{
@@ -15,11 +16,20 @@
 		public Animator LightAnimator;
 
 		/// <summary>
-		/// Check if there was any animation play point
+		/// Switch progress of each background
 		/// </summary>
-		private bool isChangeIce;
-		private bool isChangeFire;
-		private bool isChangeLight;
+		private readonly SwitchState iceState = new SwitchState();
+		private readonly SwitchState fireState = new SwitchState();
+		private readonly SwitchState lightState = new SwitchState();
+
+		/// <summary>
+		/// Remembers whether a background was asked to switch, and the trigger it still waits for.
+		/// </summary>
+		private class SwitchState
+		{
+			public bool IsRequested;
+			public string WaitingTrigger;
+		}
 
 
 		void Awake()
@@ -46,6 +56,10 @@
 		
 		// Update is called once per frame
 		void Update () {
+			//Deliver the switches that could not be played when they were requested
+			SendWaitingTrigger(IceAnimator, iceState);
+			SendWaitingTrigger(FireAnimator, fireState);
+			SendWaitingTrigger(LightAnimator, lightState);
 		
 		}
 
@@ -59,20 +73,17 @@
 			{
 				// The FLAME area drives IceAnimator and WATER drives FireAnimator, so this pairing
 				// decides which background reacts to which clear.
-				IceAnimator.SetTrigger ("After");
-				// The flag stops ChangeAnimation from playing the transition again for an area
-				// already shown as cleared.
-				isChangeIce = true;
+				// The state is shared with ChangeAnimation, so whichever of the two asks first
+				// is the only one that switches the background.
+				RequestSwitch(IceAnimator, iceState, "After");
 			}
 			if(_SaveData.IsAreaCleared(IslandStageElementType.WATER))
 			{
-				FireAnimator.SetTrigger ("After");
-				isChangeFire = true;
+				RequestSwitch(FireAnimator, fireState, "After");
 			}
 			if(_SaveData.IsAreaCleared(IslandStageElementType.LIGHT))
 			{
-				LightAnimator.SetTrigger ("After");
-				isChangeLight = true;
+				RequestSwitch(LightAnimator, lightState, "After");
 			}
 		}
 
@@ -87,24 +98,14 @@
 			//Changes a Fire Animation
 			case ISLAND_AREA.FIRE_FOREST:
 
-				//check the animation status
-				if( !isChangeFire )
-				{
-					FireAnimator.SetTrigger( "Change" );
-					isChangeFire = true;
-				}
+				RequestSwitch(FireAnimator, fireState, "Change");
 
 				break;
 
 			//Changes a Ice Animation
 			case ISLAND_AREA.ICE_MOUNTAIN:
 
-				//check the animation status
-				if( !isChangeIce )
-				{
-					IceAnimator.SetTrigger( "Change" );
-					isChangeIce = true;
-				}
+				RequestSwitch(IceAnimator, iceState, "Change");
 
 				break;
 
@@ -112,15 +113,51 @@
 			//Changes a Light Animation
 			case ISLAND_AREA.LIGHT_TREE:
 
-				//check the animation status
-				if( !isChangeLight )
-				{
-					LightAnimator.SetTrigger( "Change" );
-					isChangeLight = true;
-				}
+				RequestSwitch(LightAnimator, lightState, "Change");
 
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Switches a background once. If its Animator cannot play yet, the trigger waits for Update.
+		/// </summary>
+		private void RequestSwitch(Animator _Animator, SwitchState _State, string _Trigger)
+		{
+			if(_State.IsRequested)
+			{
+				return;
+			}
+
+			if(CanPlay(_Animator))
+			{
+				_Animator.SetTrigger(_Trigger);
+			}
+			else
+			{
+				_State.WaitingTrigger = _Trigger;
+			}
+			_State.IsRequested = true;
+		}
+
+		/// <summary>
+		/// Sends a waiting trigger as soon as the Animator can play it.
+		/// </summary>
+		private void SendWaitingTrigger(Animator _Animator, SwitchState _State)
+		{
+			if(_State.WaitingTrigger != null && CanPlay(_Animator))
+			{
+				_Animator.SetTrigger(_State.WaitingTrigger);
+				_State.WaitingTrigger = null;
+			}
+		}
+
+		/// <summary>
+		/// A trigger only counts while the Animator is enabled and its object is active.
+		/// </summary>
+		private static bool CanPlay(Animator _Animator)
+		{
+			return _Animator.enabled && _Animator.gameObject.activeInHierarchy;
+		}
 	}
 }
